The table's key columns are not checked before they reach the database. Guardar accepts a row with TipoCXC, Empresa or Empleado at zero or below. Such a row cannot later be deleted on its own, because Eliminar treats a TipoCXC of 0 as "all types of this employee". Modificar with an incomplete key, such as an unset TipoCXC, usually changes nothing and still reports success. ListKey runs a query that is bound to miss.

Invalid keys should be refused up front. They should return false with a clear message in MsgError. Eliminar must keep deleting all types when TipoCXC is 0.

The class treats Empresa, Empleado and TipoCXC together as the row key. Today none of the write or lookup methods looks at those values before building SQL. Guardar copies all three into the INSERT as they are. Modificar and ListKey always put all three into an equality filter. Eliminar always filters on Empresa and Empleado, but adds TipoCXC only when `Cols.TipoCXC > 0`. Listar uses the same "above zero" rule for every filter.

That convention makes zero and negative values mean "no filter" in two of the methods, while Guardar happily stores them as real key values. Take Guardar with Empresa 1, Empleado 7, TipoCXC 0. It inserts the row. Later, Eliminar with the same Cols cannot target that one row. The TipoCXC filter is skipped, so every CXC row of employee 7 in company 1 is deleted. The stored row is unreachable by its own key in Eliminar and invisible to a Listar filtered by type.

Modificar has the opposite weakness. With Empresa 1, Empleado 7 and TipoCXC 0, usually because the caller forgot to set the type, the UPDATE filters on `TipoCXC = 0`. That matches no row unless one was stored with type 0. `isql.Execute()` still succeeds, so the method returns true with an empty MsgError. The caller believes Monto was saved. ListKey with the same key queries for a row that should not exist, then logs "No se encontró el registro". That message hides the real cause, an invalid key.

The fix I want is a single check on the key in Cols, run at the start of each method that uses the key. Empresa and Empleado must be above zero everywhere. TipoCXC must be above zero in Guardar, Modificar and ListKey, but not in Eliminar. There, 0 or below deliberately widens the delete to all types, and callers use that today: one of them sets Empresa 128, Empleado 1, TipoCXC 0 on the object to clear an employee's rows. So the check takes a flag for whether TipoCXC is required, plus the method name for the log. On failure it writes the text to MsgError, calls `Metodos.Save_Msg` with the method name, and returns false. That is the same failure shape every method here already uses, so callers need nothing new.

I considered asking the database afterwards, for example by checking in Modificar how many rows were affected. Nothing in the wrapper calls this class already makes exposes a row count, and Modificar would still send a pointless statement. Checking the input before any wrapper object is created is cheaper, and it is plain from the code. I also leave Listar alone. There, zero really means "no filter", and a call with every parameter at zero returning the whole table is documented behaviour.

The check runs inside each method's existing try block. If Cols were null, the NullReferenceException would still be caught and turned into false with its message, as today. The order of the tests is Empresa, then Empleado, then TipoCXC, so MsgError names the first bad column. The texts follow the Spanish messages already in the class: "La empresa debe ser mayor que cero", "El empleado debe ser mayor que cero" and "El tipo de CXC debe ser mayor que cero".

With the new lines, Modificar with Empresa 1, Empleado 7, TipoCXC 0 returns false. MsgError reads "El tipo de CXC debe ser mayor que cero", and no UPDATE is sent. Guardar with Empresa 0 returns false with "La empresa debe ser mayor que cero" and inserts nothing. Eliminar with Empresa 128, Empleado 1, TipoCXC 0 passes the check and deletes all of that employee's types, exactly as before. Eliminar with Empresa 0 and Empleado 0 now returns false instead of running a DELETE on company 0. Valid keys, such as Empresa 1128, Empleado 1, TipoCXC 3 with Monto 50, behave exactly as they do now.

This is a visible behaviour change for callers that passed zero keys. Guardar, Modificar, ListKey and Eliminar can now return false where they used to return true or reach the database. That is the intent: those calls either stored unreachable rows or silently did nothing. Rows already in the table with a zero key are not touched by this change. Those with only TipoCXC at zero can still be removed through Eliminar's "all types" path.

The doc comments need to follow. Modificar's summary already says Cols must hold the full key, and should now say an incomplete key is refused rather than matching nothing. ListKey's summary should say an invalid key is rejected before the query. Guardar's summary should state that all three key columns must be above zero. A short comment in Eliminar should say that only TipoCXC may stay at zero there.

Tests should pin down several cases. Guardar with TipoCXC 0 returns false and MsgError names the type. Modificar with a zero Empleado returns false without changing the stored Monto. ListKey with a zero key returns false with the key message rather than "No se encontró el registro". Eliminar with TipoCXC 0 still removes every type for the employee. The existing happy-path sequence of Guardar, Modificar, ListKey, Listar and Eliminar must keep passing unchanged.

@@ -37,13 +37,17 @@
         /// <summary>
         /// Only Monto is rewritten. Beneficiario_CXC keeps the value it got in Guardar, and the key
         /// columns cannot be changed here. Cols must hold the full key, because all three columns
-        /// are always in the filter.
+        /// are always in the filter. A key with any column at zero or below is refused before the
+        /// UPDATE, since it would match no row and still report success.
         /// </summary>
         public bool Modificar()
         {
             try
             {
                 bool Result = true;
+
+                if (!Validar_Llave(true, "Modificar"))
+                    return false;
 
                 TUpdate isql = new TUpdate(_Transaccion.Conexion);
 
@@ -84,6 +88,10 @@
             try
             {
                 bool Result = true;
+                // Empresa and Empleado are always required. Only TipoCXC may stay at zero here.
+                if (!Validar_Llave(false, "Eliminar"))
+                    return false;
+
                 TDelete isql = new TDelete(_Transaccion.Conexion);
 
                 //Asigano la tabla
@@ -120,12 +128,16 @@
         #region Methods Select
         /// <summary>
         /// Loads one row by the full key into Cols. If the query returns several rows, only the
-        /// first is kept. A missing row is logged and returns false.
+        /// first is kept. A missing row is logged and returns false. A key with any column at zero
+        /// or below is rejected before the query.
         /// </summary>
         public bool ListKey()
         {
             try
             {
+                if (!Validar_Llave(true, "ListKey"))
+                    return false;
+
                 TQuery osql = new TQuery(this._Transaccion.Conexion);
 
                 osql.Selected(new TField("A", "Empresa"));
@@ -180,13 +192,17 @@
         #region Methods Guardar
         /// <summary>
         /// Beneficiario_CXC is written only here. ListKey, Listar and Record_Col never read it
-        /// back, so a loaded Cols has no beneficiary value.
+        /// back, so a loaded Cols has no beneficiary value. Empresa, Empleado and TipoCXC must all
+        /// be above zero, otherwise Eliminar could not reach the stored row by its own key.
         /// </summary>
         public bool Guardar()
         {
             try
             {
                 bool Result = true;
+
+                if (!Validar_Llave(true, "Guardar"))
+                    return false;
 
                 TInsert isql = new TInsert(_Transaccion.Conexion);
 
@@ -323,6 +339,33 @@
 
         #endregion
 
+        #region Methods Validar
+        /// <summary>
+        /// Checks the key in Cols before it reaches the database. Empresa and Empleado must be
+        /// above zero. TipoCXC must be above zero too when pExigirTipo is true; Eliminar passes
+        /// false because there a TipoCXC of 0 or below means every type of the employee.
+        /// On failure the text goes to MsgError and to Save_Msg under pMetodo.
+        /// </summary>
+        private bool Validar_Llave(bool pExigirTipo, string pMetodo)
+        {
+            string Msg = null;
+
+            if (Cols.Empresa <= 0)
+                Msg = "La empresa debe ser mayor que cero";
+            else if (Cols.Empleado <= 0)
+                Msg = "El empleado debe ser mayor que cero";
+            else if (pExigirTipo && Cols.TipoCXC <= 0)
+                Msg = "El tipo de CXC debe ser mayor que cero";
+
+            if (Msg == null)
+                return true;
+
+            Metodos.Save_Msg(this, Msg, pMetodo);
+            this.MsgError = Msg;
+            return false;
+        }
+        #endregion
+
         #endregion
     }
 }
